Let callers of the gateway proxy work with resource metadata as JSON objects instead of raw text. Today an upload needs its metadata already written out as JSON. A search returns one string that every caller must parse, remembering that "[{}]" means nothing was obtained rather than one resource without fields. That is easy to get wrong.

We want to upload a file with a JSON object as its metadata, and to search and receive a list of JSON objects that is empty when there is nothing. Field values should arrive as the gateway wrote them, dates included. The existing text-based upload and search must behave exactly as now.

Both operations here speak JSON, but only as text. The upload hands its two arguments to the base method, and the comment above that call says that parsing the metadata JSON can throw, so the metadata is a string that the caller has already serialised. SearchResource returns whatever the base returns, and its comment states that this includes "[{}]" as the empty result on failure. The class adds nothing that helps a caller on either side, although Newtonsoft.Json.Linq is already imported.

The search side is where this really bites. The text "[{}]" is a valid array with one element, so the obvious code, parse and count, arrives at one resource. The next step, reading a field from that element, then yields null far away from the search. Each caller has to know the convention and test for it. A proxy that knows the convention is the right place to deal with it once.

I want two additional methods: UploadResource, which takes a JObject as metadata, and SearchResourceItems, which returns a List<JObject>. Both go through the existing UploadFile and SearchResource of this class, so there is still a single path to the gateway for each operation. The text that the base receives for an upload is the compact form of the object, and the base stays responsible for parsing it, as it is now.

I considered giving the upload an overload with the same name. With a string and a JObject as alternative second parameters, any existing call that passes a literal null there would become ambiguous and stop compiling. A separate name avoids that. For the search an overload is not even possible, because the two versions would differ only in return type, and changing what SearchResource returns would break those who rely on the string. So the present methods keep their bodies and their results.

Take the failure text first. For "[{}]", SearchResource returns exactly that string, and a caller who parses it gets an array of length 1 holding an object with no properties. SearchResourceItems walks the same array, finds that the only object has no values, skips it and returns a list with Count 0. For a result such as "[{"id":"a1"},{"id":"b2"}]" the old method gives that text and the new one gives two objects, in the same order, with "a1" and "b2" under id.

I skip any object without properties instead of comparing the whole text with "[{}]". The comparison would break on harmless whitespace such as "[ {} ]", and an object with no fields is of no use to someone looking for a resource in any case. The price is that a failed search and a search without hits probably look the same in the list. The text does not tell me more than the placeholder either, so I say in the method comment that an empty list can also mean a failure, and anyone who needs the raw answer still has SearchResource.

Dates need some care. By default Json.NET turns strings that look like ISO dates into date values while it reads. A field holding "2020-01-02T03:04:05+08:00" would then come back as a date, and reading it as a string could give a different format or a different time zone. Since a hit should carry what the gateway wrote, and may well be passed on as metadata for an upload, I read through a JsonTextReader with DateParseHandling.None. The field then stays the same string. This is why the parsing needs its own small helper, and why Newtonsoft.Json and System.IO have to be imported next to the collections namespace.

I do not swallow malformed answers. If the text is not a JSON array, JArray.Load throws, and if an element is not an object, the cast in the loop throws; both reach the caller. That matches the upload, whose comment already says that exceptions pass through. Returning an empty list there would hide a change in the gateway's answer format. It still has to be checked that successful searches always come back as a plain array and not wrapped in an outer object. A null metadata object fails on the ToString call, before anything is sent.

The header comment explains that the redeclared methods are skipped when the proxy is held through a GatewayProxyBase-typed reference. The new methods have a related limit: they are declared only on this class, so a caller must hold a DefaultGatewayProxy to use them. I note that in the same comment, and add a remark on the class that both forms of the data are available.

A test should pin the parsing above all: "[{}]" gives an empty list, two filled objects come back in order, an empty object between two filled ones is dropped, and a date-like string keeps its exact characters. Text that is not an array should raise an exception. For the upload, the metadata text reaching the base should be the compact serialisation, for example {"name":"x"} for an object with that one property. Finally, SearchResource itself should still return "[{}]" unchanged.

@@ -2,12 +2,17 @@
  * A thin subclass of GatewayProxyBase whose UploadFile and SearchResource forward straight to the
  * base methods. These members are declared with new rather than override. Calls made through a
  * GatewayProxyBase-typed reference therefore skip them and run the base virtual methods directly.
+ * UploadResource and SearchResourceItems do the same work with JSON objects instead of JSON text.
+ * They are declared only here, so callers need a DefaultGatewayProxy-typed reference to use them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using Utils;
 using static Utils.LogUtil;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GatewayProxy;
 
@@ -18,6 +23,9 @@
     /// <summary>
     /// 通用网关代理类,可以操作资源下载、资源上传、资源检索
     /// </summary>
+    /// <remarks>
+    /// Upload metadata and search results are available both as JSON text and as JObject.
+    /// </remarks>
     public class DefaultGatewayProxy : GatewayProxyBase
     {
         /// <summary>
@@ -76,6 +84,17 @@
         }
 
         /// <summary>
+        /// 上传资源,元数据以 JSON 对象给出
+        /// </summary>
+        /// <param name="resourceFilePath"></param>
+        /// <param name="resourceMeta"></param>
+        public void UploadResource(string resourceFilePath, JObject resourceMeta)
+        {
+            // The base upload expects the metadata as JSON text.
+            UploadFile(resourceFilePath, resourceMeta.ToString(Formatting.None));
+        }
+
+        /// <summary>
         /// 搜索资源
         /// </summary>
         /// <param name="condition"></param>
@@ -85,5 +104,41 @@
             // Returns the base result unchanged, including the "[{}]" empty result on failure.
             return base.SearchResource(condition, filterFields);
         }
+
+        /// <summary>
+        /// 搜索资源,结果以 JSON 对象列表返回
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="filterFields"></param>
+        /// <returns>
+        /// The resources in the order of the result text. The list is empty when there are none,
+        /// which includes a failed search.
+        /// </returns>
+        public List<JObject> SearchResourceItems(string condition, string filterFields)
+        {
+            return ParseItems(SearchResource(condition, filterFields));
+        }
+
+        /// <summary>
+        /// Reads a search result. Text that is not a JSON array of objects raises an exception.
+        /// </summary>
+        private static List<JObject> ParseItems(string resultJson)
+        {
+            List<JObject> items = new List<JObject>();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(resultJson)))
+            {
+                // Keep date-like strings exactly as the gateway wrote them.
+                reader.DateParseHandling = DateParseHandling.None;
+                foreach (JObject item in JArray.Load(reader))
+                {
+                    // "[{}]" stands for an empty result, so an object without fields is no resource.
+                    if (item.HasValues)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
     }
 }
